The gallery page applies an armory synchronization only in part. Once a batch contains a new device, the devices after it are ignored. A pairing between a client and a host that was changed elsewhere never appears, a renamed device keeps its old position, and a device that switches between host and client stays in the wrong list. After a synchronization the loaded page should match the whole batch, including pairings whose host is on the page. A pairing choice made on the page and not yet saved must survive, because operators act on what this page shows.

The synchronization handler decides whether to re-sort by calling Any with InsertOrUpdate as the predicate. That uses a query for its side effects, and Any stops at the first true. InsertOrUpdate returns true for a new device, so the first new device in a batch ends the walk. Everything behind it is neither added nor updated, and no exception points at the gap.

A concrete case: the host list shows Charlie and Delta, and a batch holds a new host Bravo followed by Delta renamed to Alpha. Under the present lines Any returns after Bravo, so the list becomes Bravo, Charlie, Delta and the rename is lost. If the rename arrives alone, it is applied, but InsertOrUpdate returns false and the handler returns before the sort. With the new lines both devices are handled and the list reads Alpha, Bravo, Charlie.

The second gap is pairing. InsertOrUpdate copies only the type and the name onto an existing entry, and the handler then goes on to deletions and sorting. PairedArmoryDeviceId is never consulted there. Pairs are linked while the page loads, through UpdatePair and IsAssigned, so a pairing changed elsewhere afterwards stays invisible on a page that has already loaded.

The third gap is a device that changes role. The type is overwritten in place, but the object remains a host view model in the host list even when the new type is a client. Remove picks its branch from DeviceType and casts with as, and both typed overloads throw ArgumentException on null. A later deletion of such a device would therefore fail. I take the entry out while its old type still stands and add the device afresh, which puts it in the right list.

For the batch I use a plain loop with a non-short-circuiting or. Count with a comparison would also visit everything, but it would still hide mutation inside a query, which is how the present fault came about. InsertOrUpdate now also reports a changed name, so its result means that the order may be stale. An update that touches neither name nor role still returns false and leaves the collections as they are.

The delicate question is whose pairing wins. The operator can choose a pairing on this page, and it is written only when the page unloads. A synchronization that blindly imposed the stored pairing would throw that choice away. HasChanges looks like the natural test, but I do not want to rest on it: the view model probably raises it whenever a host is unassigned, including when the synchronization does so, and whether it drops after a save still has to be checked.

So the page keeps its own record, _storedPairedHostIds, of the host each client is paired with in storage as far as the page has taken it over. A client whose shown host equals that record has no pending choice and may follow the batch. A client whose shown host differs carries an unsaved choice and is left alone. A client with no record counts as unpaired in storage, which is exactly right for one that was just added by the same batch.

The record has to be kept honest wherever the two sides meet. Pair writes it, and the load now goes through Pair, so the initial links are recorded as well. The save on unload writes it after SaveArmoryDevice returns, including a null when the pairing is cleared. Unpair drops it, and both typed Remove overloads use Unpair, so a client whose host was deleted does not look as if it held a pending choice forever.

Order matters inside a batch. Suppose client A shows host X and client B shows host Y, and the batch swaps them. Today both clients keep their old hosts. Linking one client at a time would give Y to A and then, on releasing B, mark Y as unassigned while A still shows it. SynchronizePairs therefore releases all affected clients first and links afterwards, ending with A on Y and B on X and both hosts assigned.

A wanted host may also be held by a client outside the batch. If that holder merely shows its stored pairing, the newer information wins and the holder is released. If the holder has an unsaved choice, it keeps the host and the incoming client ends up unpaired. That keeps one host with one client, which Remove for hosts also assumes when it uses First to find the client.

When the incoming pairing names a host that is not on the page, I leave the client untouched. Releasing it would probably set HasChanges, and the unload would then write a null over a perfectly good stored pairing. When the pairing is applied normally, a raised HasChanges only causes the same host to be written back, which is harmless apart from one extra save.

Pairs are synchronized before deletions. If a batch moves a client from X to Y and deletes X, the client is already on Y and X is unassigned when Remove runs. Unpair sets IsAssigned to false itself, although the view model's own unassign call probably does so too, because a stale flag would send Remove searching for a client that no longer exists. Before the first load has finished, pairing is skipped, since the load links the stored pairs anyway.

The public surface stays as it is. The page states only call ChangeState with themselves or with the starting state, and nothing here alters that method. The new work runs inside the existing UiThread.Invoke callback, so the bound lists are still changed there. Load keeps its lookups and exceptions and only hands the final linking step to the shared method.

Tests should pin down the mixed batch first: a new device followed by a rename, with both applied and the list sorted. Then a changed pairing, a cleared one, the swap, and a host that is absent, which must leave the client alone. An unsaved choice has to survive a conflicting batch and, after the page unloads and saves it, follow the next one. Finally a host that turns into a client should sit in the client list only and be deletable without an exception.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly ManualResetEvent _manualResetEvent;
         private readonly IShootingGalleryService _shootingGalleryService;
+        /// <summary>
+        /// Keyed by client Id: the host last taken from or written to storage. A client that shows
+        /// another host holds a choice that is not saved yet.
+        /// </summary>
+        private readonly IDictionary<Guid, Guid?> _storedPairedHostIds = new Dictionary<Guid, Guid?>();
 
         /// <summary>
         /// The current state decides how the select and remove commands behave, and IsAdding is
@@ -201,10 +206,7 @@
                     ShootingGalleryClientViewModel shootingGalleryClientViewModel = _baseShootingGalleryOptionViewModels[armoryDevice.Id] as ShootingGalleryClientViewModel ?? throw new ArgumentException();
                     PairableHostArmoryDeviceViewModel pairableHostArmoryDeviceViewModel = _baseShootingGalleryOptionViewModels[armoryDevice.PairedArmoryDeviceId.Value] as PairableHostArmoryDeviceViewModel ?? throw new ArgumentException();
 
-                    shootingGalleryClientViewModel.UpdatePair(pairableHostArmoryDeviceViewModel);
-                    // Marking the host as assigned lets removal of the host later find and unpair
-                    // its client.
-                    pairableHostArmoryDeviceViewModel.IsAssigned = true;
+                    Pair(shootingGalleryClientViewModel, pairableHostArmoryDeviceViewModel);
                 }
 
                 // Make sure you do not get the data again
@@ -254,6 +256,7 @@
                 armoryDevice.PairedArmoryDeviceId = shootingGalleryClientViewModel.PairableHostArmoryDeviceViewModel?.Id;
                 // The stored Id is replaced with the one the save returns.
                 armoryDevice.Id = _armoryService.SaveArmoryDevice(armoryDevice);
+                _storedPairedHostIds[shootingGalleryClientViewModel.Id] = armoryDevice.PairedArmoryDeviceId;
             }
         }
 
@@ -337,19 +340,106 @@
             _baseShootingGalleryOptionViewModels[shootingGalleryClientViewModel.Id] = shootingGalleryClientViewModel;
         }
 
-        /// <summary>
-        /// Returns true only when a new device was added; an existing entry just has its type and
-        /// name updated in place.
+        private void Pair(ShootingGalleryClientViewModel client, PairableHostArmoryDeviceViewModel host)
+        {
+            client.UpdatePair(host);
+            // Marking the host as assigned lets removal of the host later find and unpair its
+            // client.
+            host.IsAssigned = true;
+            _storedPairedHostIds[client.Id] = host.Id;
+        }
+
+        private void Unpair(ShootingGalleryClientViewModel client)
+        {
+            PairableHostArmoryDeviceViewModel host = client.PairableHostArmoryDeviceViewModel;
+            client.UnassignPairableHostArmoryDevice();
+            if (host != null)
+            {
+                host.IsAssigned = false;
+            }
+
+            _storedPairedHostIds.Remove(client.Id);
+        }
+
+        /// <summary>
+        /// Returns false while the client holds a pairing choice that is not saved yet.
+        /// </summary>
+        private Boolean ShowsStoredPair(ShootingGalleryClientViewModel client)
+        {
+            _storedPairedHostIds.TryGetValue(client.Id, out Guid? storedHostId);
+            return client.PairableHostArmoryDeviceViewModel?.Id == storedHostId;
+        }
+
+        private Boolean ShouldFollowStoredPair(ArmoryDevice armoryDevice)
+        {
+            if (!_baseShootingGalleryOptionViewModels.TryGetValue(armoryDevice.Id, out BaseShootingGalleryOptionViewModel option) || !(option is ShootingGalleryClientViewModel client))
+            {
+                return false;
+            }
+
+            if (!ShowsStoredPair(client) || client.PairableHostArmoryDeviceViewModel?.Id == armoryDevice.PairedArmoryDeviceId)
+            {
+                return false;
+            }
+
+            // A client whose new host is not on the page is left alone, so that unloading cannot
+            // overwrite the stored pairing.
+            return armoryDevice.PairedArmoryDeviceId == null
+                   || (_baseShootingGalleryOptionViewModels.TryGetValue(armoryDevice.PairedArmoryDeviceId.Value, out BaseShootingGalleryOptionViewModel host) && host is PairableHostArmoryDeviceViewModel);
+        }
+
+        private void SynchronizePairs(IEnumerable<ArmoryDevice> armoryDevices)
+        {
+            List<ArmoryDevice> changedClients = armoryDevices.Where(ShouldFollowStoredPair).ToList();
+
+            // Every old host is released before any new one is linked, so clients can swap hosts.
+            foreach (var armoryDevice in changedClients)
+            {
+                Unpair((ShootingGalleryClientViewModel)_baseShootingGalleryOptionViewModels[armoryDevice.Id]);
+            }
+
+            foreach (var armoryDevice in changedClients.Where(x => x.PairedArmoryDeviceId != null))
+            {
+                PairableHostArmoryDeviceViewModel host = (PairableHostArmoryDeviceViewModel)_baseShootingGalleryOptionViewModels[armoryDevice.PairedArmoryDeviceId.Value];
+                ShootingGalleryClientViewModel holder = ShootingGalleryClientViewModels.FirstOrDefault(x => host.Equals(x.PairableHostArmoryDeviceViewModel));
+                if (holder != null)
+                {
+                    // An unsaved choice made on this page keeps its host.
+                    if (!ShowsStoredPair(holder))
+                    {
+                        continue;
+                    }
+
+                    Unpair(holder);
+                }
+
+                Pair((ShootingGalleryClientViewModel)_baseShootingGalleryOptionViewModels[armoryDevice.Id], host);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the lists may need sorting again: a device was added, was renamed or
+        /// moved between the client and host lists.
         /// </summary>
         private Boolean InsertOrUpdate(ArmoryDevice armoryDevice)
         {
             // Verify whether you need to update or insert a new one
             if (_baseShootingGalleryOptionViewModels.TryGetValue(armoryDevice.Id, out BaseShootingGalleryOptionViewModel baseShootingGalleryOptionViewModel))
             {
+                // A device that changed between host and client needs the other kind of view model
+                Boolean isClient = DeviceType.ShootingGalleryClient.Equals(armoryDevice.DeviceType);
+                if ((baseShootingGalleryOptionViewModel is ShootingGalleryClientViewModel) != isClient)
+                {
+                    Remove(armoryDevice.Id);
+                    Add(armoryDevice);
+                    return true;
+                }
+
                 // Update the view model
+                Boolean isRenamed = !String.Equals(baseShootingGalleryOptionViewModel.DeviceName, armoryDevice.DeviceName);
                 baseShootingGalleryOptionViewModel.DeviceType = armoryDevice.DeviceType;
                 baseShootingGalleryOptionViewModel.DeviceName = armoryDevice.DeviceName;
-                return false;
+                return isRenamed;
             }
 
             // Add the device
@@ -363,8 +453,19 @@
             // the UI thread.
             UiThread.Invoke(() =>
                             {
-                                // Add or update the configured armory devices
-                                Boolean shouldRefreshTable = obj.DevicesToAddOrUpdate.Where(x => _deviceTypes.Contains(x.DeviceType)).Any(InsertOrUpdate);
+                                // Add or update all the configured armory devices of the batch
+                                List<ArmoryDevice> armoryDevices = obj.DevicesToAddOrUpdate.Where(x => _deviceTypes.Contains(x.DeviceType)).ToList();
+                                Boolean shouldRefreshTable = false;
+                                foreach (var armoryDevice in armoryDevices)
+                                {
+                                    shouldRefreshTable |= InsertOrUpdate(armoryDevice);
+                                }
+
+                                // Before the first load is done, the load itself links the stored pairs
+                                if (IsLoaded)
+                                {
+                                    SynchronizePairs(armoryDevices);
+                                }
 
                                 // Remove required armory devices
                                 obj.DevicesToDelete.Where(x => _baseShootingGalleryOptionViewModels.ContainsKey(x)).ForEach(Remove);
@@ -437,7 +538,7 @@
             if (pairableHostArmoryDeviceViewModel.IsAssigned)
             {
                 // Remove it from the paired device
-                ShootingGalleryClientViewModels.First(x => pairableHostArmoryDeviceViewModel.Equals(x.PairableHostArmoryDeviceViewModel)).UnassignPairableHostArmoryDevice();
+                Unpair(ShootingGalleryClientViewModels.First(x => pairableHostArmoryDeviceViewModel.Equals(x.PairableHostArmoryDeviceViewModel)));
             }
 
             // Remove the original view model
@@ -455,7 +556,7 @@
             }
 
             // Remove it from the paired device
-            shootingGalleryClientViewModel.UnassignPairableHostArmoryDevice();
+            Unpair(shootingGalleryClientViewModel);
 
             if (!ShootingGalleryClientViewModels.Remove(shootingGalleryClientViewModel))
             {
